Selecting a gender index that matches none of the character's models makes the character invisible, with nothing in the console to say why. An invalid index should leave the character as it is and produce a message giving the bad value and the accepted range, so a wrong caller or stale save is easy to spot.

SelectingCharacterModel deactivates every entry in CharacterModels and writes the selection to CurrentIndex before it asks whether that index is usable. When the range check then fails, the whole rest of the switch is skipped, so no model is turned back on and CurrentIndex keeps a value that points at nothing. The failure is also silent: the only symptom is a missing character. Such an index could probably come from a save written when there were more models, or from a miswired button.

The cure is to test the selection first and only then hide the models and move CurrentIndex. I do this by widening the existing range check so it encloses those steps, and giving it an else branch that reports the problem. A separate early return would leave the old check behind as dead logic, or force the whole body to be re-indented. Clamping to the nearest model is another option, but it would show a gender nobody asked for and hide the mistake. I use a warning rather than an exception because the character remains usable, and throwing could interrupt whatever is calling. Passing the component as context lets the console entry lead to the right object.

Take three models with index 0 showing. Selecting 3 today leaves all three inactive and CurrentIndex at 3; afterwards model 0 stays visible, CurrentIndex stays 0, and the warning names 3 and the range 0 to 2. Selecting -1 behaves the same way. Selecting 1 still hides everything, sets CurrentIndex to 1 and carries on through the same steps in the same order.

With one model or none the method still returns before any of this, so no warning appears there. The session tests add this component to an object directly, and that remains valid. A test should pin both bounds, -1 and the model count, checking the active model, CurrentIndex and the warning, plus the last valid index as the accepted neighbour.

@@ -48,17 +48,17 @@
         // With one model or none, nothing is switched, rebound or refreshed.
         if (CharacterModels.Length <= 1) return;
         
-        // All models are hidden before the range check. An out-of-range selection leaves every
-        // model inactive, with CurrentIndex holding that invalid value.
-        for (int i = 0; i < CharacterModels.Length; i++)
+        // The range is checked before anything is hidden. An out-of-range selection is reported
+        // and leaves the visible model and CurrentIndex as they are.
+        if (selection >= 0 && selection < CharacterModels.Length)
         {
-            CharacterModels[i].gameObject.SetActive(false);
-        }
+            for (int i = 0; i < CharacterModels.Length; i++)
+            {
+                CharacterModels[i].gameObject.SetActive(false);
+            }
 
-        CurrentIndex = selection;
+            CurrentIndex = selection;
 
-        if (CurrentIndex >= 0 && CurrentIndex < CharacterModels.Length)
-        {
             // The requested index is stored before any Random override, so in Random mode the
             // stored gender may differ from the model shown.
             settings.genderSelection = CurrentIndex;
@@ -113,6 +113,10 @@
             
             PlayAbilityStartFeedbacks();
         }
+        else
+        {
+            Debug.LogWarning($"{name}: gender index {selection} is out of range, expected 0 to {CharacterModels.Length - 1}. The current model is kept.", this);
+        }
     }
 
     protected virtual void AssigningSpriteToFlicker()
